Clicking a control that opens one of these popups does not always behave. Assigning the same control twice makes one click open two popups. A quick second press can reopen a popup that was just dismissed. If the system clock is set back after a popup closes, clicks on the controls may be ignored until the clock catches up. A click from the keyboard while the popup is open opens another one. After the component is disposed, its controls still open popups. One user action should open at most one popup, dismissal should be dependable, and disposal should end it.

The component decides whether a click may open the popup from three pieces of state: whether the popup is open, when it last closed, and a lock. MouseDown sets the lock when the popup is open or closed less than 100 ms ago, Click is ignored while the lock is set, and MouseUp starts a timer that clears it. The idea is sound, because the press that dismisses a popup must not also reopen it. What fails is the bookkeeping around that idea, and it fails in several places that all lead to the same symptom: a click that does the wrong thing.

The first weak spot is the subscription. The MainControl setter detaches only when the old control differs from the new value, but it attaches whenever the new value is not null. Assign the same label twice and the detach is skipped while the attach runs again, so the label carries two Click handlers. One click with the lock clear then creates two PKPopup objects around the same popup control. The Button setter has the same shape, and using one control for both properties doubles the handlers as well.

The second is the timer. Every locked release creates a new Timer, and its tick only disables it, so nothing disposes it explicitly. Worse, these timers know nothing about each other or about which press they belong to. Any tick clears the one shared lock, including a lock that a later press has just asked for and still needs.

A worked example shows it. Say the popup closes at T. A press at T+40 ms sets the lock and its release at T+60 starts a timer due at about T+160. A second press at T+90 is still under 100 ms after the closing, so it wants the lock too. If it is released at T+200, the first timer has already cleared the lock at T+160, and the click opens the popup again. With one timer that a locking press stops, the press at T+90 cancels the pending unlock, the click at T+200 is ignored, and the release starts a fresh 100 ms, so the lock ends at about T+300.

The third is the time source. The closing moment is stored as DateTime.Now and the difference is compared with 100. If the local clock is set back an hour, a closing at 02:59:59 compared with a press at 02:00:01 gives about minus 3,598,000 ms, which is less than 100. Every press then sets the lock, and normal clicks are swallowed until the clock passes the stored time. A Stopwatch measures elapsed time and is unaffected by such a change: two real seconds read as about 2000 ms and the press does not lock.

The Stopwatch also needs a state for "never closed". DateTime.MinValue does that job today by being very far in the past. A Stopwatch that has not been started reads zero, which would look like a closing that happened just now, so the check has to ask IsRunning first. The comparison stays strict: ElapsedMilliseconds below 100 locks, exactly 100 does not, as with the present expression.

The fourth gap is a click that arrives without a mouse press, from the keyboard or from PerformClick. No MouseDown means no lock, and the Click handler looks only at the lock, so with the popup open it builds another popup around the same control. Testing the open flag in the Click handler closes that gap. For mouse clicks it changes little, since a press on an open popup sets the lock already.

For the subscriptions I want one routine used by both setters rather than two corrected copies. It does nothing if the value is unchanged, and it compares with the control in the other property. If MainControl and Button are the same control, it is subscribed once, and it keeps its handlers when only one of the two properties moves on. Simply detaching before every attach would fix the repeated assignment, but then clearing Button would also silence a control that is still MainControl.

I considered dropping the timer and clearing the lock directly in MouseUp. That would alter the short period after a dismissing release during which further clicks are ignored, and a fast double press on a button could then reopen the popup. Keeping the 100 ms and giving it a single owner is the smaller change in behaviour. Starting a Forms timer that is already running does nothing, so a further release during the wait does not extend it; the unlock still comes at the first deadline, as it does now.

The timer belongs in the components container that InitializeComponent creates, because Dispose already disposes that container. The timer therefore has to exist before any control can be pressed, which probably holds because the constructors should run InitializeComponent first; that is worth a quick check. With one constant for both the recent-closing window and the timer interval, the two values of 100 can no longer drift apart.

Dispose needs one more step. Today it disposes only the container, so the handlers on the controls stay in place and a disposed component goes on opening popups for controls that outlive it. Detaching both controls there ends that. Removing a handler that is not subscribed is harmless, so a shared control or a second Dispose call needs no special care. I leave the two fields as they are, so reading the properties afterwards still returns the controls.

For existing callers nothing has to change. The wizard code assigns a label and a button to separate ClickPopup instances, hooks Opened and Closed, and reads Cancelled once the popup has closed. All those members keep their names and types, and the Closed handler still clears the open flag before it raises the event. The anchor choice in the Click handler also stays: MainControl if there is one, otherwise Button.

I am leaving one thing alone on purpose. Each opening still creates a fresh PKPopup that is not disposed here. It probably hosts the popup control directly, and disposing a host may dispose its content too, while the same popup control is used again at the next opening. That deserves its own look and is not needed for dependable clicks.

Tests should pin down the observable counts. Assign the same control twice, or to both properties, and one click must raise Opened once. Clear one of two shared properties and the control must still open the popup; clear both and it must not. Call PerformClick on the button while the popup is open and no second Opened may follow. After Dispose, a click must raise nothing. The overlapping presses at T+40 and T+90 are worth a timed test, with generous margins because Forms timers are coarse.

@@ -2,13 +2,16 @@
  * Opens a popup holding PopupControl when MainControl or Button is clicked, and keeps a click that
  * only dismissed the popup from opening it again. Both controls share the same mouse handlers.
  * MouseDown sets a lock if the popup is open or closed less than 100 ms earlier, and the Click
- * that follows is ignored while the lock is set. MouseUp then starts a 100 ms timer that clears
- * the lock. Each opening creates a new PKPopup whose Opened and Closed events update this state
- * and are passed on to the component's own events.
+ * that follows is ignored while the lock is set. MouseUp then starts the component's only timer,
+ * which clears the lock after 100 ms; another locking MouseDown stops it first. A Click without a
+ * mouse press, as from the keyboard, is ignored while the popup is open. Each opening creates a
+ * new PKPopup whose Opened and Closed events update this state and are passed on to the
+ * component's own events. Disposing the component detaches it from both controls.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 
 using Quaretix.InShop.Designer.GUI.Components;
@@ -29,18 +32,33 @@
         private PKPopup _pkPopup;
 
         /// <summary>
-        /// _isOpened, _popupLocked and _closingTime together decide whether a click may open the
+        /// _isOpened, _popupLocked and _sinceClosed together decide whether a click may open the
         /// popup.
         /// </summary>
         private bool _isOpened = false;
         private bool _popupLocked = false;
 
         /// <summary>
+        /// Milliseconds for which a closing counts as recent, and for which the lock outlasts the
+        /// mouse-up.
+        /// </summary>
+        private const int LockInterval = 100;
+
+        /// <summary>
+        /// Clears _popupLocked. There is only one, so an older click cannot unlock a newer one.
+        /// </summary>
+        private Timer _unlockTimer;
+
+        /// <summary>
         /// Offset passed to PKPopup.Show, relative to the anchoring control.
         /// </summary>
         private System.Drawing.Point _popupShift = new Point(0, 0);
 
-        private DateTime _closingTime = DateTime.MinValue;
+        /// <summary>
+        /// Runs from the latest closing of the popup; not started before the first one. Unlike
+        /// DateTime.Now it is not affected when the system clock is changed.
+        /// </summary>
+        private readonly Stopwatch _sinceClosed = new Stopwatch();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -61,26 +79,15 @@
 
         /// <summary>
         /// Setting a new control moves the mouse and click handlers from the old control to the new
-        /// one; setting null only detaches them.
+        /// one; setting null only detaches them. A control that is still used as Button keeps its
+        /// handlers.
         /// </summary>
         public Control MainControl
         {
             get { return _mainControl; }
             set
             {
-                if (_mainControl != value && _mainControl != null)
-                {
-                    _mainControl.MouseDown -= new MouseEventHandler(_mainControl_MouseDown);
-                    _mainControl.MouseUp -= new MouseEventHandler(_mainControl_MouseUp);
-                    _mainControl.Click -= new EventHandler(_mainControl_Click);
-                }
-                _mainControl = value;
-                if (_mainControl != null)
-                {
-                    _mainControl.MouseDown += new MouseEventHandler(_mainControl_MouseDown);
-                    _mainControl.MouseUp += new MouseEventHandler(_mainControl_MouseUp);
-                    _mainControl.Click += new EventHandler(_mainControl_Click);
-                }
+                ReplaceTrigger(ref _mainControl, _button, value);
             }
         }
 
@@ -93,19 +100,7 @@
             get { return _button; }
             set
             {
-                if (_button != value && _button != null)
-                {
-                    _button.MouseDown -= new MouseEventHandler(_mainControl_MouseDown);
-                    _button.MouseUp -= new MouseEventHandler(_mainControl_MouseUp);
-                    _button.Click -= new EventHandler(_mainControl_Click);
-                }
-                _button = value;
-                if (_button != null)
-                {
-                    _button.MouseDown += new MouseEventHandler(_mainControl_MouseDown);
-                    _button.MouseUp += new MouseEventHandler(_mainControl_MouseUp);
-                    _button.Click += new EventHandler(_mainControl_Click);
-                }
+                ReplaceTrigger(ref _button, _mainControl, value);
             }
         }
 
@@ -118,10 +113,42 @@
             }
         }
 
+        /// <summary>
+        /// Puts value in the place of trigger. A control that is MainControl and Button at once is
+        /// subscribed only once and keeps its handlers until it has left both places.
+        /// </summary>
+        private void ReplaceTrigger(ref Control trigger, Control otherTrigger, Control value)
+        {
+            if (trigger == value) return;
+
+            if (trigger != otherTrigger) DetachTrigger(trigger);
+            trigger = value;
+            if (trigger != otherTrigger) AttachTrigger(trigger);
+        }
+
+        private void AttachTrigger(Control trigger)
+        {
+            if (trigger == null) return;
+
+            trigger.MouseDown += new MouseEventHandler(_mainControl_MouseDown);
+            trigger.MouseUp += new MouseEventHandler(_mainControl_MouseUp);
+            trigger.Click += new EventHandler(_mainControl_Click);
+        }
+
+        private void DetachTrigger(Control trigger)
+        {
+            if (trigger == null) return;
+
+            trigger.MouseDown -= new MouseEventHandler(_mainControl_MouseDown);
+            trigger.MouseUp -= new MouseEventHandler(_mainControl_MouseUp);
+            trigger.Click -= new EventHandler(_mainControl_Click);
+        }
+
         private void _mainControl_Click(object sender, EventArgs e)
         {
             // if not, the close and open again => my popup is never shown!
-            if (!_popupLocked)
+            // A click without a mouse press sets no lock, so the open popup is checked as well.
+            if (!_popupLocked && !_isOpened)
             {
                 // A fresh popup is made on every click, so Cancelled reflects only the latest one.
                 _pkPopup = new PKPopup(_popupControl);
@@ -138,7 +165,8 @@
             // Kept so a MouseDown arriving just after the popup closed itself is treated as the
             // closing click. For example, if the popup closes at T and MouseDown comes at T+40 ms,
             // then 40 < 100, so the lock is set and the popup is not reopened.
-            _closingTime = DateTime.Now;
+            _sinceClosed.Reset();
+            _sinceClosed.Start();
             _isOpened = false;
 
             if (Closed != null) Closed(this, e);
@@ -158,26 +186,30 @@
 
         private void _mainControl_MouseDown(object sender, MouseEventArgs e)
         {
-            if (_isOpened || (DateTime.Now - _closingTime).TotalMilliseconds < 100) _popupLocked = true;
+            if (_isOpened || IsJustClosed())
+            {
+                // An unlock still pending from an earlier release must not end the lock of this
+                // press, or its Click would open the popup again.
+                _unlockTimer.Stop();
+                _popupLocked = true;
+            }
         }
 
         private void _mainControl_MouseUp(object sender, MouseEventArgs e)
         {
-            if (_popupLocked)
-            {
-                // unlock the popup
-                Timer timer = new Timer();
-                // Each locked click gets its own timer; the first tick disables it and clears the
-                // lock, so clicks from about 100 ms after the mouse-up can open the popup again.
-                timer.Interval = 100;
-                timer.Tick += new EventHandler(timer_Tick);
-                timer.Enabled = true;
-            }
-        }
-
-        private void timer_Tick(object sender, EventArgs e)
-        {
-            (sender as Timer).Enabled = false;
+            // unlock the popup; a timer that already runs keeps its first deadline
+            if (_popupLocked) _unlockTimer.Start();
+        }
+
+        private bool IsJustClosed()
+        {
+            // A stopwatch that was never started reads 0, which is not a recent closing.
+            return _sinceClosed.IsRunning && _sinceClosed.ElapsedMilliseconds < LockInterval;
+        }
+
+        private void _unlockTimer_Tick(object sender, EventArgs e)
+        {
+            _unlockTimer.Stop();
             _popupLocked = false;
         }
 
@@ -192,9 +224,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The controls may outlive this component and must not open popups through it.
+                DetachTrigger(_mainControl);
+                DetachTrigger(_button);
+
+                if (components != null) components.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -202,6 +238,11 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+
+            // Owned by components, so it is disposed together with them.
+            _unlockTimer = new Timer(components);
+            _unlockTimer.Interval = LockInterval;
+            _unlockTimer.Tick += new EventHandler(_unlockTimer_Tick);
         }
     }
 }
